Saving, deleting or naming a profile, or backing out of the name entry, always drops the player on the first page of the profile list with New Profile focused. With several pages of profiles, that means paging back after each edit. The list should come back where the player was: on the saved or newly named profile, on the neighbour of a deleted one, or on the same page after a cancelled or refused name. Paging should also follow the number of profile buttons, so no name is skipped or repeated, and stop at both ends.

The profile list forgets where the player was every time a panel closes over it. SaveProfileChanges, CancelNewProfile, SaveNewProfile and DeleteProfile all finish by calling ShowListOfProfiles, and the first thing that method does is set profileOffset to 0. It then selects NewProfileButton. That is right when the menu opens, but wrong as a way of coming back from a panel, because this menu is driven by controller focus and each page back is another press.

Concretely, take 8 buttons and 20 names, with the player on the second page, so profileOffset is 8. Opening the button in slot 3 edits the name at index 11. When the player saves, the present code draws names 0 to 7 and puts focus on New Profile. To check or tweak that same profile, the player has to go through the next arrow and down the list again.

The second weakness is in the paging itself. Both page methods move by a literal 8, while their loops run over ProfileButtons.Length and CheckPageButtons compares against ProfileButtons.Length. Those agree only when the scene has exactly 8 buttons. With 6 buttons and 14 names, the first page shows indexes 0 to 5 and the next press shows 8 to 13, so indexes 6 and 7 can never be reached. With 10 buttons, names 8 and 9 turn up on two pages.

The two belong together, because returning to a profile means computing which page holds a given index, and that is only meaningful if there is a single page size. I therefore want PageSize to be ProfileButtons.Length, and the start of a page to be index - index % PageSize. If I left the 8 in the arrows and used the button count for the return, the offsets could stop lining up.

The drawing loop is also written out four times, twice for opening and twice for paging, with only the offset arithmetic differing. Adding three more ways of arriving at the list on top of that would multiply the copies. One DrawProfilePage that reads profileOffset covers all of them: it activates a button and sets its label when profileOffset + i is below the name count, hides it otherwise, and refreshes the arrows.

The obvious shortcut would be to stop ShowListOfProfiles from resetting the offset. I don't want that, because it is public, and buttons or other menus probably call it to open the list afresh. ShowListOfProfiles and ShowListOfProfilesFirst keep meaning page 0 with New Profile focused, and they keep the early out when there are no profiles. The closing panels go through private methods instead. The two public bodies do the same work today, so the First variant can simply call the other.

For saving, I look the profile up by name after reloading the keys rather than trusting the old position, since pm might order its names differently after a write. In the 20-name example, IndexOf gives 11, the page start is 11 - 11 % 8 = 8, and focus goes to button 3. If the name is somehow missing, IndexOf gives -1, and then the current page is drawn with New Profile focused, which is a sane landing place.

A new name uses the same lookup, so the player lands on the profile just created, whichever page it falls on. The name entry menu assigns editingProfile from pm.NewProfile before calling SaveNewProfile, and a refused name leaves it null. In that case there is nothing to look up, so the list returns to the page the player left, with New Profile focused for another try. Cancelling does the same.

Deletion needs a position instead of a name, because the name is gone by the time the list is redrawn. SelectProfileEdit is the natural place to record it, as profileOffset + key, before the panel takes over. I prefer that to searching profileKeys inside DeleteProfile, which would depend on the list having been loaded first. After removal, the same position holds the following name, which is the useful neighbour when clearing out several profiles in a row.

The edge case there is deleting the only name on the last page. With 17 names and 8 buttons, the last one sits at index 16 on a page of its own. After deletion there are 16 names, so position 16 no longer exists. Capping it at Count - 1 gives 15, which is page start 8 and button 7. The same cap is needed for the plain return to a page, so LoadProfileKeys moves profileOffset to the last page that still has names whenever the offset has run past the end.

When the very last profile is deleted, the load finds no names and returns before selecting anything, just as ShowListOfProfiles does now. The explicit Select on NewProfileButton in DeleteProfile therefore has to stay, and its comment has to name the right method. When names do remain, that first selection is simply replaced by the neighbour's.

The arrows change slightly at the far end. ChangeProfilePageLeft already stops at the first page, but ChangeProfilePageRight has no such check, and calling it on the last page would show an empty one and select a hidden button. CheckPageButtons hides the next arrow there, so a player is unlikely to hit it, but a matching stop costs one comparison. Paging still focuses button 0, because the start of a page is position 0 within it. Arrows are now refreshed before the Select instead of after, and the final focus is the same.

One thing still has to be checked in the running menu: whether the press that confirms a save is also taken as a submit on the newly focused button. The same question exists today with New Profile receiving focus, so the exposure is not new, but the result would be reopening a profile's editor instead of the name entry. The comments that mention page 0 after saving and steps of 8 also have to go, since both become false.

Tests should pin the 20-name case, where saving from the second page lists names 8 to 15 again; the 17-name deletion, which falls back to the page starting at 8; and a cancelled name entry, which keeps its page. A menu with 6 buttons should reach all 14 names over three pages without repeats, and a further press right should change nothing. ShowListOfProfilesFirst should still open on the first page whatever page was open before.

@@ -5,7 +5,9 @@
  * at page 0. SelectProfileEdit loads the chosen profile into editingProfile. EditButton and the
  * ChangeInputButton methods then change it one input slot at a time through editingButton, and
  * SaveProfileChanges or DeleteProfile write it back through pm. Each panel switch ends with Select
- * on a Selectable so controller focus lands in the panel just shown.
+ * on a Selectable so controller focus lands in the panel just shown. Closing a panel brings the list
+ * back where the player left it: on the saved or new profile, on the neighbour of a deleted one, or
+ * on the same page when no name was added.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +48,13 @@
 
     List<string> profileKeys;
 	/// <summary>
-	/// Index in profileKeys of the first name on the current page; moves in steps of 8.
+	/// Index in profileKeys of the first name on the current page; always a multiple of PageSize.
 	/// </summary>
 	int profileOffset;
+	/// <summary>
+	/// Index in profileKeys of the profile opened by SelectProfileEdit; DeleteProfile returns here.
+	/// </summary>
+	int editingListIndex;
 
 	void Awake () {
 		ButtonOptions[0] = "Shoot";
@@ -87,58 +93,116 @@
 		EditInputText[9].text = ButtonOptions[(int)editingProfile.playerActions[9]];
 	}
 
+	/// <summary>
+	/// Names on one page: one for each entry in ProfileButtons.
+	/// </summary>
+	int PageSize
+	{
+		get { return ProfileButtons.Length; }
+	}
+	
+	/// <summary>
+	/// Index of the first name on the page that holds the given index.
+	/// </summary>
+	int PageStart(int index)
+	{
+		return index - index % PageSize;
+	}
+	
+	/// <summary>
+	/// Reads the names again from pm. Returns false when there are none.
+	/// </summary>
+	bool LoadProfileKeys()
+	{
+		profileKeys = pm.GetAvailableProfiles();
+		
+		if(profileKeys.Count == 0)
+			return false;
+		
+		// The current page can be gone after a deletion; fall back to the last one with names.
+		if(profileOffset >= profileKeys.Count)
+			profileOffset = PageStart(profileKeys.Count - 1);
+		
+		return true;
+	}
+	
+	void DrawProfilePage()
+	{
+		for(int i = 0; i < PageSize; i++)
+		{
+			int keyIndex = profileOffset + i;
+			bool hasName = keyIndex < profileKeys.Count;
+			
+			ProfileButtons[i].SetActive(hasName);
+			if(hasName)
+				ProfileButtonText[i].text = profileKeys[keyIndex];
+		}
+		
+		CheckPageButtons();
+	}
+	
+	void DrawPageAndFocusNewProfile()
+	{
+		DrawProfilePage();
+		// Focus goes to the New Profile button rather than the first name.
+		NewProfileButton.GetComponent<Selectable>().Select();
+	}
+	
+	/// <summary>
+	/// Turns to the page that holds the given index in profileKeys and focuses its button.
+	/// </summary>
+	void DrawPageAndFocusIndex(int index)
+	{
+		profileOffset = PageStart(index);
+		DrawProfilePage();
+		ProfileButtons[index - profileOffset].GetComponent<Selectable>().Select();
+	}
+	
 	public void ShowListOfProfilesFirst()
 	{
+		ShowListOfProfiles();
+	}
+
+	public void ShowListOfProfiles()
+	{
+		// Always opens on the first page; panels that close over the list use the methods below.
 		profileOffset = 0;
-		profileKeys = pm.GetAvailableProfiles();
-		
+		ShowListOnSamePage();
+	}
+	
+	void ShowListOnSamePage()
+	{
 		//early out because there are no profiles
-		if(profileKeys.Count == 0)
-			return;
-		
-		for(int i = 0; i < ProfileButtons.Length; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                ProfileButtons[i].SetActive(true);
-                ProfileButtonText[i].text = profileKeys[i];
-            }
-            else
-            {
-                ProfileButtons[i].SetActive(false);
-            }
-        }
-
-        // Focus goes to the New Profile button rather than the first name.
-        NewProfileButton.GetComponent<Selectable>().Select();
-        CheckPageButtons();
-    }
-
-    public void ShowListOfProfiles()
-	{
-		profileOffset = 0;
-		profileKeys = pm.GetAvailableProfiles();
-		
+		if(!LoadProfileKeys())
+			return;
+		
+		DrawPageAndFocusNewProfile();
+	}
+	
+	void ShowListAtProfile(string profileName)
+	{
 		//early out because there are no profiles
-		if(profileKeys.Count == 0)
-			return;
-		
-		for(int i = 0; i < ProfileButtons.Length; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                ProfileButtons[i].SetActive(true);
-                ProfileButtonText[i].text = profileKeys[i];
-            }
-            else
-            {
-                ProfileButtons[i].SetActive(false);
-            }
-        }
-
-        NewProfileButton.GetComponent<Selectable>().Select();
-        CheckPageButtons();
-    }
+		if(!LoadProfileKeys())
+			return;
+		
+		int index = profileKeys.IndexOf(profileName);
+		
+		// A name that is not listed has no button to focus.
+		if(index < 0)
+			DrawPageAndFocusNewProfile();
+		else
+			DrawPageAndFocusIndex(index);
+	}
+	
+	void ShowListAtIndex(int index)
+	{
+		//early out because there are no profiles
+		if(!LoadProfileKeys())
+			return;
+		
+		// Past the end means the last name was deleted; the one before it is the neighbour then.
+		DrawPageAndFocusIndex(Mathf.Min(index, profileKeys.Count - 1));
+	}
 	
 	public void SetPageButtonsPrev(bool state)
 	{
@@ -153,70 +217,32 @@
 	public void ChangeProfilePageLeft()
 	{
 		// Stops at the first page.
-		if(profileOffset - 8 < 0)
-			return;
-			
-		profileOffset -= 8;
-		
-		for(int i = profileOffset; i < ProfileButtons.Length + profileOffset; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                ProfileButtons[i - profileOffset].SetActive(true);
-                ProfileButtonText[i - profileOffset].text = profileKeys[i];
-            }
-            else
-            {
-                ProfileButtons[i - profileOffset].SetActive(false);
-            }
-        }
-
-		ProfileButtons[0].GetComponent<Selectable>().Select();
-		
-		CheckPageButtons();
+		if(profileOffset - PageSize < 0)
+			return;
+		
+		DrawPageAndFocusIndex(profileOffset - PageSize);
 	}
 	
 	public void ChangeProfilePageRight()
 	{
-		profileOffset += 8;
-		
-		for(int i = profileOffset; i < ProfileButtons.Length + profileOffset; i++)
-        {
-            if (i < profileKeys.Count)
-            {
-                ProfileButtons[i - profileOffset].SetActive(true);
-                ProfileButtonText[i - profileOffset].text = profileKeys[i];
-            }
-            else
-            {
-                ProfileButtons[i - profileOffset].SetActive(false);
-            }
-        }
-
-		// With 8 buttons, button 0 on a page reached by the next arrow always holds a name,
-		// because that arrow only shows when names exist past the previous page.
-		ProfileButtons[0].GetComponent<Selectable>().Select();
-		
-		CheckPageButtons();
+		// Stops at the last page, so button 0 always holds a name to focus.
+		if(profileOffset + PageSize >= profileKeys.Count)
+			return;
+		
+		DrawPageAndFocusIndex(profileOffset + PageSize);
 	}
 	
 	void CheckPageButtons()
 	{
 		// No +1 here because the new-profile button sits outside the paged list: with 8 buttons, 9
 		// names turn the next arrow on.
-		if(profileKeys.Count > ProfileButtons.Length + profileOffset)
-			SetPageButtonsNext(true);
-		else
-			SetPageButtonsNext(false);
-		
-		if(profileOffset > 0)
-			SetPageButtonsPrev(true);
-		else
-			SetPageButtonsPrev(false);
+		SetPageButtonsNext(profileKeys.Count > profileOffset + PageSize);
+		SetPageButtonsPrev(profileOffset > 0);
 	}
 	
 	public void HideListOfProfiles()
 	{
+		// profileOffset is left alone so the list can come back on the same page.
 		for(int i = 0; i < ProfileButtons.Length; i++)
         {
             ProfileButtons[i].SetActive(false);
@@ -234,6 +260,8 @@
 		// pm.availableProfiles.
 		editingProfile = pm.availableProfiles[ProfileButtonText[key].text];
 		seletedProfileText.text = ProfileButtonText[key].text;
+		// key counts from the top of the current page.
+		editingListIndex = profileOffset + key;
 		
 		SetInputTextToMatchProfile();
 		HideListOfProfiles();
@@ -241,10 +269,10 @@
 	
 	public void SaveProfileChanges()
 	{
-		// Saves under the profile's own name; ShowListOfProfiles then returns to page 0.
+		// Saves under the profile's own name; the list then comes back with that name focused.
 		pm.SaveProfile(editingProfile.profileName);
 		buttonEditMenu.SetActive(false);
-		ShowListOfProfiles();
+		ShowListAtProfile(editingProfile.profileName);
 	}
 	
 	public void CancelNewProfile()
@@ -252,7 +280,7 @@
 		// SendMessage calls Reset on every component of newNameEdit that defines it.
 		newNameEdit.SendMessage("Reset");
 		newNameEdit.SetActive(false);
-		ShowListOfProfiles();
+		ShowListOnSamePage();
 	}
 	
 	public void SaveNewProfile()
@@ -262,7 +290,12 @@
 		if (editingProfile != null)
 			pm.SaveProfile(editingProfile.profileName);
 		newNameEdit.SetActive(false);
-		ShowListOfProfiles();
+		
+		// A refused name has no entry to go to, so the player stays on the page they came from.
+		if (editingProfile != null)
+			ShowListAtProfile(editingProfile.profileName);
+		else
+			ShowListOnSamePage();
 	}
 	
 	public void DeleteProfile()
@@ -274,10 +307,11 @@
 		pm.availableProfiles.Remove(editingProfile.profileName);
 		
 		buttonEditMenu.SetActive(false);
-		// Selected here too because ShowListOfProfiles returns before its own Select when this was
+		// Selected here too because ShowListAtIndex returns before its own Select when this was
 		// the last profile.
 		NewProfileButton.GetComponent<Selectable>().Select();
-		ShowListOfProfiles();
+		// The name after the deleted one has moved up into its place.
+		ShowListAtIndex(editingListIndex);
 	}
 	
 	public void OpenNewProfile()
